The messaging tests only ever run one subscriber next to the publisher. Yet the whole setup rests on a fanout exchange, and its promise is that every bound service gets its own copy of each create and update. Nothing checks that today.

The harness also starts the subscriber before its try block. If the publisher, or a bus depot, then fails to start, applications that already started are never stopped and stay bound to the test queues.

Wanted: tests that run several subscribers at once, and a harness that always stops what it started.

Today `RunAsync` takes one service name. It starts one subscriber application through `StartWithBusesAsync<SubscriberTestModule>`, then one publisher, and only then enters a try/finally that stops the publisher and then the subscriber. Every test goes through it, so at no point do two subscribers share the broker. The subscriber module builds its queue names from the Subscriber setting as `tests-{subscriber}-create` and `tests-{subscriber}-update`. That means each distinct name gets its own queue pair. Under a fanout exchange, each of those queues should receive every message. That is the property that makes a published template reach LeaveSvc and CompBenefitsSvc alike, and the suite never exercises it. A regression where one consumer pair binds to the wrong exchange, or where messages go to a single queue, would pass every current test as long as the one subscriber under test still gets its copy.

There is a second weakness in the same place. The two `StartWithBusesAsync` calls sit before the `try`. If the publisher's bus depot fails to start, or its application throws during start, the subscriber has already started and nothing stops it. Inside `StartWithBusesAsync` there is the same gap one level down. `TestApplication.StartAsync` returns a running application, and if `IBusDepot.Start` then throws or hits the 60-second token, the application is never returned to anyone who could shut it down. In both cases consumers can stay bound to the test queues while later tests run. With fixed queue names such as `tests-default-create`, a leftover consumer would compete for messages meant for the next test's subscriber.

So I want one harness that starts any number of subscribers and then the publisher, keeps every application that actually started in a list, and stops that list in reverse order in a finally. The list is filled inside the `try`, so a failure at any point stops exactly what came up before it. I call the new runner `RunManyAsync`. It takes the service names and hands the test the list of subscribers plus the publisher. The existing `RunAsync(string, …)` stays with its signature and becomes a thin wrapper that passes a one-element array and unpacks the first subscriber, so the four existing tests do not change at all.

I considered overloading `RunAsync` itself with an `IReadOnlyList<string>` first parameter. But the existing tests call `RunAsync(null, …)`, and null converts to both `string` and `IReadOnlyList<string>`. Resolution would then depend on whether the implicitly typed lambda binds under each delegate type. That is fragile and hard to read, and a distinct name avoids the question entirely.

Order matters the same way it does now. The doc comment already explains that a fanout exchange drops whatever no queue is bound to. All subscribers therefore start, in the order given, before the publisher, and the stop loop walks the started list backwards, publisher first. For one subscriber that is exactly the present order: start subscriber, start publisher, stop publisher, stop subscriber.

Inside `StartWithBusesAsync` I wrap the depot start in a try/catch that shuts the application down and rethrows. I deliberately do not call `StopAsync` there. Stopping a depot that failed halfway could throw and hide the original exception, and shutting the application down probably disposes whatever buses did come up. The caller still sees the same exception as today. What changes is only that the failing application does not outlive it.

There is one edge case the multi-subscriber harness has to refuse. Two subscribers started under the same name would share one queue pair and become competing consumers, each seeing only part of the messages. A fanout test over them would fail for a reason that has nothing to do with the code under test. Null is also turned into "default" by `StartWithBusesAsync`, so `[null, "default"]` is a duplicate even though the strings differ. Before starting anything, `RunManyAsync` maps null to "default" and asserts that the distinct count equals the number of names. For `[null, "LeaveSvc", "CompBenefitsSvc"]` the distinct names are default, LeaveSvc and CompBenefitsSvc, 3 of 3, and the run proceeds. For `[null, "default"]` both map to default, giving 1 against 2, and the assert fails before any application starts, so nothing needs stopping. I also mend the comment in `SubscriberTestModule` to say that side-by-side subscribers need distinct names for this reason.

For reading several stores I add a helper that runs `StoredAsync` for each subscriber under `Task.WhenAll`. Each `StoredAsync` is still bounded by `WaitForAsync`'s 101 reads with 200 ms pauses. Running them concurrently keeps the total wait near that bound instead of multiplying it by the number of subscribers. Like `StoredAsync`, the helper returns whatever was last read, possibly null, so the assertion that follows is what fails and shows which subscriber missed out.

The first new test runs three subscribers at once: null (the generic pair under the name default), LeaveSvc and CompBenefitsSvc. That covers every consumer pair the module can register. It publishes one create and expects all three stores to hold the template with two departments, mirroring the single-subscriber create test. It also expects each subscriber's own in-memory bus to have collected a `CompanyPlaceholderSubscribedEvent` for that id. Each application registers its own `ConcurrentQueue` singleton and its own in-memory bus, so checking `SubscribedAsync` per application shows that each handler fired, not just one. Then it renames the template and publishes the update, and expects all three stores to show "Acme Updated". Before the update it waits for the create on every subscriber, for the reason the update test already gives: the update travels to a separate endpoint and must not overtake the create.

As a concrete example, under the present harness `RunAsync("LeaveSvc", …)` binds `tests-LeaveSvc-create` and `tests-LeaveSvc-update` and proves delivery there only. Under the new one, `RunManyAsync([null, "LeaveSvc", "CompBenefitsSvc"], …)` binds `tests-default-*`, `tests-LeaveSvc-*` and `tests-CompBenefitsSvc-*` at the same time. A create then has to appear in three stores, and three subscribed-event queues, before the test passes.

The second new test targets the generic pair under two different names, default and Reporting. The service pairs are distinct by construction, but the generic pair is the fallback for any name. It matters that naming is what separates the queues, not the choice of consumer class. The test publishes a create and expects both stores and both subscribed-event queues to see it.

The stores of the separate applications are probably separate in-memory stores, as the existing update test already assumes when it checks publisher and subscriber copies independently. If they did share one, the store checks would still pass, but the per-application subscribed-event checks would not be fooled, because those queues are plainly per application.

Finally, I update the file's header comment, which says the subscriber starts first and "the two" stop in reverse order. It should now speak of one or more subscribers starting before the publisher, and of every started application stopping in reverse order. That also covers stopping when a later start fails. No existing assertion is loosened: the four existing tests keep their bodies, and the single-subscriber path gets the same start and stop order it has today.

@@ -1,8 +1,9 @@
 /*
  * Runs a publisher application and a subscriber application side by side over RabbitMQ and checks
  * that templates created or updated through the publisher service reach the subscriber's store.
- * Each application starts and stops its buses through IBusDepot: the subscriber starts first, and
- * the two stop in reverse order. Delivery is asynchronous, so reads on the subscriber are polled
+ * Each application starts and stops its buses through IBusDepot: one or more subscribers start
+ * before the publisher, and every application that started stops in reverse order, also when a
+ * later start fails. Delivery is asynchronous, so reads on the subscriber are polled
  * through WaitForAsync until the expected name appears or the attempts run out. The subscriber
  * module chooses its consumer pair from the Subscriber setting.
  */
@@ -51,7 +52,9 @@
         var subscriber = configuration["Subscriber"];
         // Queue names come from the subscriber name: LeaveSvc listens on tests-LeaveSvc-create and
         // tests-LeaveSvc-update, and a missing name, turned into default by StartWithBusesAsync,
-        // gives tests-default-create and tests-default-update.
+        // gives tests-default-create and tests-default-update. Two subscribers started under the
+        // same name would share these queues and split the messages between them, so subscribers
+        // that run side by side need distinct names.
         var (host, create, update) = (configuration["RabbitMq:Host"], $"tests-{subscriber}-create", $"tests-{subscriber}-update");
         // Any name other than the two service names falls through to the generic consumer pair.
         if (subscriber == "LeaveSvc")
@@ -85,7 +88,17 @@
         // The buses are started explicitly through IBusDepot, and the token cancels that start
         // after 60 seconds.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        await application.ServiceProvider.GetRequiredService<IBusDepot>().Start(timeout.Token);
+        try
+        {
+            await application.ServiceProvider.GetRequiredService<IBusDepot>().Start(timeout.Token);
+        }
+        catch
+        {
+            // The caller never receives an application whose buses failed to start, so it is shut
+            // down here instead of being left running.
+            await application.ShutdownAsync();
+            throw;
+        }
         return application;
     }
 
@@ -114,29 +127,49 @@
         WaitForAsync(() => application.ServiceProvider.GetRequiredService<ICompanyPlaceholderAppService>().GetCompanyPlaceholderAsync(template.Id),
             stored => stored?.CompanyName["en"].Name == name);
 
+    /// <summary>
+    /// Polls every application at once, so the wait stays that of a single StoredAsync. Each entry
+    /// is the last value read from the matching application, null if nothing was stored.
+    /// </summary>
+    private static Task<CompanyPlaceholderDto[]> StoredEverywhereAsync(IEnumerable<IAbpApplicationWithInternalServiceProvider> applications, CompanyPlaceholderDto template, string name) =>
+        Task.WhenAll(applications.Select(application => StoredAsync(application, template, name)));
+
     private static Task<bool> SubscribedAsync(IAbpApplicationWithInternalServiceProvider application, CompanyPlaceholderDto template) =>
         WaitForAsync(() => Task.FromResult(application.ServiceProvider.GetRequiredService<ConcurrentQueue<CompanyPlaceholderSubscribedEvent>>()
             .Any(e => e.CompanyPlaceholder.Id == template.Id)), seen => seen);
 
     /// <summary>
-    /// Starts the subscriber first (a fanout exchange drops what no queue is bound to), then the
-    /// publisher, and stops both after the test.
-    /// </summary>
-    private static async Task RunAsync(string service, Func<IAbpApplicationWithInternalServiceProvider, IAbpApplicationWithInternalServiceProvider, Task> test)
-    {
-        var subscriber = await StartWithBusesAsync<SubscriberTestModule>(service);
-        var publisher = await StartWithBusesAsync<PublisherTestModule>();
+    /// Starts one subscriber for each name in services, in the given order, then the publisher
+    /// (a fanout exchange drops what no queue is bound to), and stops every application that
+    /// started after the test. A failed start still stops the applications started before it.
+    /// </summary>
+    private static async Task RunManyAsync(IReadOnlyList<string> services, Func<IReadOnlyList<IAbpApplicationWithInternalServiceProvider>, IAbpApplicationWithInternalServiceProvider, Task> test)
+    {
+        // Null becomes default in StartWithBusesAsync, so it counts as that name here; a repeated
+        // name would share queues with its twin and each would see only part of the messages.
+        Assert.Equal(services.Count, services.Select(service => service ?? "default").Distinct().Count());
+        var started = new List<IAbpApplicationWithInternalServiceProvider>();
         try
         {
-            await test(subscriber, publisher);
+            foreach (var service in services)
+                started.Add(await StartWithBusesAsync<SubscriberTestModule>(service));
+            var publisher = await StartWithBusesAsync<PublisherTestModule>();
+            started.Add(publisher);
+            await test(started.Take(services.Count).ToList(), publisher);
         }
         finally
         {
             // Stops in the reverse order of start, publisher first.
-            await StopAsync(publisher);
-            await StopAsync(subscriber);
-        }
-    }
+            for (var i = started.Count - 1; i >= 0; i--)
+                await StopAsync(started[i]);
+        }
+    }
+
+    /// <summary>
+    /// Runs a single subscriber, named by service, next to the publisher.
+    /// </summary>
+    private static Task RunAsync(string service, Func<IAbpApplicationWithInternalServiceProvider, IAbpApplicationWithInternalServiceProvider, Task> test) =>
+        RunManyAsync(new[] { service }, (subscribers, publisher) => test(subscribers[0], publisher));
 
     private static ICompanyPlaceholderPublisherAppService PublisherService(IAbpApplicationWithInternalServiceProvider publisher) =>
         publisher.ServiceProvider.GetRequiredService<ICompanyPlaceholderPublisherAppService>();
@@ -190,4 +223,45 @@
         await PublisherService(publisher).UpdateCompanyPlaceholderAndPublish(template);
         Assert.NotNull(await StoredAsync(subscriber, template, "Acme Updated"));
     });
+
+    /// <summary>
+    /// Runs the generic pair and both service pairs as three subscribers at once. Each has its own
+    /// queues, so the fanout exchange must hand every create and update to all three.
+    /// </summary>
+    [Fact]
+    public Task Create_and_update_reach_every_subscriber() => RunManyAsync(new[] { null, "LeaveSvc", "CompBenefitsSvc" }, async (subscribers, publisher) =>
+    {
+        var template = Samples.Template();
+        await PublisherService(publisher).CreateCompanyPlaceholderAndPublish(template);
+
+        // Every subscriber must hold the create before the update is sent, for the same reason as
+        // in the single-subscriber update test.
+        var created = await StoredEverywhereAsync(subscribers, template, "Acme");
+        Assert.All(created, stored => Assert.Equal(2, stored?.Departments.Count));
+        // Each application has its own subscribed queue, so this shows every handler fired.
+        foreach (var subscriber in subscribers)
+            Assert.True(await SubscribedAsync(subscriber, template));
+
+        template.CompanyName = Samples.Names("Acme Updated");
+        await PublisherService(publisher).UpdateCompanyPlaceholderAndPublish(template);
+
+        var updated = await StoredEverywhereAsync(subscribers, template, "Acme Updated");
+        Assert.All(updated, stored => Assert.Equal("Acme Updated", stored?.CompanyName["en"].Name));
+    });
+
+    /// <summary>
+    /// Two subscribers on the generic pair are kept apart only by their names, which give them
+    /// separate queues; each must still receive its own copy of a create.
+    /// </summary>
+    [Fact]
+    public Task Generic_subscribers_with_different_names_each_receive_a_copy() => RunManyAsync(new[] { "default", "Reporting" }, async (subscribers, publisher) =>
+    {
+        var template = Samples.Template();
+        await PublisherService(publisher).CreateCompanyPlaceholderAndPublish(template);
+
+        var created = await StoredEverywhereAsync(subscribers, template, "Acme");
+        Assert.All(created, Assert.NotNull);
+        foreach (var subscriber in subscribers)
+            Assert.True(await SubscribedAsync(subscriber, template));
+    });
 }
